The notification button over the video tent stays fixed to its anchor, so it is easy to overlook among the other scenery. Let scene designers give it a gentle up-and-down motion, with adjustable height and speed. Tents that don't ask for it must look exactly as they do now.

Every frame, LateUpdate converts the world position of notificationAnchor to GUI space and assigns the result to the button. The button therefore only moves on screen when the camera or the anchor does. Nothing among the tent's public fields influences that position apart from the anchor itself, so a designer who wants a livelier marker has nothing to adjust.

I could animate the anchor in the scene, but that means extra setup for every tent, and anything else placed relative to the anchor would move too. Animating the button itself would not work, because LateUpdate overwrites its position each frame. The offset belongs just before the conversion, on a local copy of the anchor position. That keeps the height in world units, so the motion scales with the camera like the rest of the scene, and the anchor stays where it is.

Two public fields fit the way the component is already configured: a height and a speed in cycles per second. The height defaults to zero. The example scene creates the tent with AddComponent and assigns its fields from code, so it keeps a still button without any change. With an anchor at y = 50, the present code always converts 50. With height 3 and speed 1, the new code converts 53 at Time.time 0.25 and 47 at 0.75. With height 0 it converts 50 at any time.

Using a speed rather than a period avoids a division, so a speed of zero simply leaves the button at the anchor. Because the motion follows Time.time, it freezes if the game pauses by setting the time scale to zero, which seems right for scenery. A test should pin down that the default height gives exactly the converted anchor position, and that a non-zero height moves the button both above and below it while the anchor's own position does not change.

@@ -19,6 +19,16 @@
 	public Transform VisibilityCheckTransform;
 	public GameObject characterAnchor;
 	public GameObject characterAnimatorPrefab;
+	
+	/// <summary>
+	/// How far, in world units, the notification button moves above and below its anchor.
+	/// Zero keeps the button fixed to the anchor.
+	/// </summary>
+	public float NotificationBobHeight = 0.0f;
+	/// <summary>
+	/// Full up-and-down cycles of the notification button per second.
+	/// </summary>
+	public float NotificationBobSpeed = 1.0f;
 	
 	/// <summary>
 	/// Both are created together by ShowNotification(true) and destroyed together by
@@ -110,10 +120,14 @@
 	void LateUpdate()
 	{
 		// LateUpdate runs after all Update calls, so the button tracks the anchor's screen
-		// position after everything has moved this frame.
+		// position, plus the optional bobbing, after everything has moved this frame.
 		if (_notificationButton != null)
 		{
-			_notificationButton.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(notificationAnchor.transform.position);
+			// The offset is applied to a copy in world space, so the anchor itself never moves
+			// and the motion scales with the camera.
+			Vector3 worldPosition = notificationAnchor.transform.position;
+			worldPosition.y += Mathf.Sin(Time.time * NotificationBobSpeed * 2.0f * Mathf.PI) * NotificationBobHeight;
+			_notificationButton.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(worldPosition);
 		}
 
 	}
